The group form accepts commands that make no sense in its current state. Create can be pressed while an existing group is open, so the old Id is kept and Save quietly overwrites that group. Save can be pressed again while a request is still running, which can post the same new group twice. Cancel can be pressed mid-save. Pressing Edit a second time re-subscribes to the search reply that was never released. Buttons should only be available when their action is valid, and each edit should start cleanly.

The view model has a two-state form. `EnableControl` true means idle and locked, false means a Create or Edit is in progress. `IsBusy` is set around the API call in Save. The four commands are plain `RelayCommand`s with no `CanExecute`, so every button is always clickable. The only guard is the first line of Save, `if (EnableControl) return;`, which stops a save when nothing has been started.

That single guard leaves several real gaps. The first is Create during an Edit. Suppose the user picks group 7 from the search view. Name and Id are copied into `Group` and the form unlocks. If the user then presses Create, it sets `EnableControl = false`, which it already was, and overwrites `TenantId`. Id stays 7 and the old name stays too. The user believes they are creating a new group, but Save sees `dto.Id is 0` as false and calls `PutAsync`, so group 7 is replaced.

The second gap is a double Save. While the first `PostAsync` is awaited, `EnableControl` is still false, because Save only sets it true after success. A second click passes the guard, builds a second DTO from the same entries and posts again. For a new group named "Sales", two clicks give two POSTs and probably two records. The second click also replaces `_cancelTokenSource` while the first call still holds the old token. The first call's `finally` then disposes the second source.

The third gap is Cancel during a save. It resets the entity and relocks the form while the request is still in flight. The request then either succeeds and resets again, or fails. In the failure case the form is already locked and empty, so the comment's promise that entries are kept for a retry no longer holds.

The fourth gap is Edit itself. Every press calls `WeakMessengerPlus.RegisterPlus` with the same recipient, message type and `_sendMessageToken`, and nothing ever unregisters. That helper probably forwards to the messenger's token-based `Register`. The weak reference messenger refuses a second registration of the same recipient, message type and token, so the second Edit in the lifetime of this view model most likely throws before it even navigates. That happens even when the first edit was saved or cancelled normally. If the user backs out of the search view without choosing anything, the stale handler also stays registered indefinitely.

All four problems share one cause: the form's state decides which actions are valid, but nothing enforces that. The cleanest fix is to express the two session states once and let the commands use them. A session can start (Create, Edit) when the form is idle and not busy. A session can finish (Save, Cancel) when the form is unlocked and not busy. `RelayCommand` already accepts a `Func<bool>` for `CanExecute`, so I pass two small predicates, `CanStartSession` and `CanFinishSession`, straight into the constructors. Bound buttons then grey out on their own, which is the user-facing part of the fix.

`RelayCommand` only re-queries `CanExecute` when told to, so every place in this class that changes `EnableControl` or `IsBusy` has to notify the commands afterwards. I route those changes through two helpers, `SetEditing` and `SetBusy`, which set the property and then call `RefreshCommands`. That helper walks the four command properties and calls `NotifyCanExecuteChanged` on each one that is an `IRelayCommand`. `IRelayCommand` comes from the `CommunityToolkit.Mvvm.Input` namespace the file already imports. I keep the public properties typed as `ICommand` so nothing that binds to them changes. The constructor still sets `EnableControl = true` directly, because the commands do not exist yet at that point. If the base class changes `IsBusy` or `EnableControl` on its own somewhere, those changes would not refresh the buttons. That probably does not happen, but it is worth checking.

I considered the alternative the file almost suggests: keep the commands unconditional and add more early returns like the one already in Save. That would stop the damage but leave every button looking active, and a silent no-op on click is worse feedback than a disabled button. I still keep guards inside the methods. `RelayCommand.Execute` does not check `CanExecute` itself, so a programmatic call must still be refused. Save's guard becomes `if (!CanFinishSession()) return;`. Create, Edit and Cancel get matching guards. Cancel pressed while the form is idle or busy now does nothing. Before, it reset the entity, which when idle was already reset and when busy caused the race described above.

For the subscription, I release it in two places, using `WeakReferenceMessenger.Default.Unregister<VMSendMessage<GroupBind>, string>(this, _sendMessageToken)`. This is the same messenger, message type and token that the registration uses. The first release happens as the first statement of the reply handler, because one search produces one reply. The second happens just before registering in Edit, which covers a search that ended without any reply. Unregistering a recipient that is not registered is a no-op, so the pre-emptive call is safe on the very first Edit. Unregistering from inside a handler is also safe, because the messenger snapshots its recipients before it dispatches. I chose this over a boolean "already subscribed" flag because a flag cannot tell a live subscription from one whose search was abandoned.

In the handler, I release the subscription even when the selection is empty. The form stays locked in that case, as the comment already says, and the next Edit registers afresh. When data is present, the handler copies Name, Id and TenantId as before and then calls `SetEditing(true)` instead of assigning `EnableControl`, so Save and Cancel become available. Create keeps its existing order: it unlocks first, then casts `CompanyRTO`. A failing cast therefore still behaves as it does now, apart from the command refresh.

Inside Save, every `IsBusy` assignment becomes `SetBusy`. That covers the start of the call, the two early failure returns, the success path and the catch block. On success, `Group.ResetEntity()` is followed by `SetEditing(false)` and then `SetBusy(false)`, so the form ends idle with Create and Edit enabled. On a failed POST or PUT, the form stays unlocked with its entries. Only busy is cleared, so Save and Cancel become available again for a retry, which matches the existing comment. A timeout or other exception takes the same route through the catch block, and the message text shown is unchanged. The `finally` still disposes the token source. Because a second Save is now refused while busy, that source can no longer be replaced underneath a running call.

With the new lines, the earlier examples behave like this. After picking group 7, Create is disabled, so the put-instead-of-post confusion cannot start. The user must Cancel, which resets Id to 0, and then Create. Clicking Save twice on "Sales" produces one POST. The first click sets busy, which disables Save, and a stray second `Execute` is refused by the guard. After saving group 7 and pressing Edit again, the earlier handler has already been released, so registration succeeds and navigation proceeds.

I also update the header comment so it says that commands follow the form state and that the search subscription lasts for one reply. I update the comment on Save's guard because it now also blocks a save while one is running. A test should pin the command availability table: Create and Edit can execute, and Save and Cancel cannot, right after construction. After Create the availability flips. While the API call is pending, all four return false. After a failed POST, Save and Cancel return true and the entries are intact. After success, the table is back to its initial state with an empty entity. A second test should run Edit, deliver a reply, run Edit again and assert that no exception is thrown. A third should send an empty selection and assert that the form stays locked and a later Edit still works.

@@ -1,9 +1,11 @@
 /*
  * Drives a form for creating or editing one group of the current company. Create or Edit unlocks
  * the form by setting EnableControl to false. Edit first subscribes to the selection message from
- * the search view, then navigates there with this instance's token. Save checks connectivity and
- * validation, maps the bound group to a DTO, and posts or puts it depending on its Id. After a
- * successful save, or after Cancel, the entity is reset and the form is locked again.
+ * the search view, then navigates there with this instance's token. The subscription lasts for one
+ * reply. Save checks connectivity and validation, maps the bound group to a DTO, and posts or puts
+ * it depending on its Id. After a successful save, or after Cancel, the entity is reset and the
+ * form is locked again. Commands follow the form state: Create and Edit only run on an idle form,
+ * Save and Cancel only on an unlocked one, and none of them while a save is in progress.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.Input;
@@ -45,10 +47,10 @@
         // True is the idle, locked state. False means editing is in progress.
         EnableControl = true;
 
-        CreateCommand = new RelayCommand(Create);
-        EditCommand = new RelayCommand(Edit);
-        CancelCommand = new RelayCommand(Cancel);
-        SaveCommand = new RelayCommand(Save);
+        CreateCommand = new RelayCommand(Create, CanStartSession);
+        EditCommand = new RelayCommand(Edit, CanStartSession);
+        CancelCommand = new RelayCommand(Cancel, CanFinishSession);
+        SaveCommand = new RelayCommand(Save, CanFinishSession);
 
         Group = new GroupBind();
     }
@@ -69,7 +71,9 @@
 
     private void Create()
     {
-        EnableControl = false;
+        if (!CanStartSession()) return;
+
+        SetEditing(true);
 
         // The cast requires CompanyRTO to hold a CompanyDto. Otherwise it throws.
         Group.TenantId = ((CompanyDto)_variableService.CompanyRTO).Id;
@@ -79,8 +83,17 @@
 
     private void Edit()
     {
+        if (!CanStartSession()) return;
+
+        // A previous search that ended without a reply leaves its subscription in place, and the
+        // messenger refuses a second registration with the same token, so it is released first.
+        WeakReferenceMessenger.Default.Unregister<VMSendMessage<GroupBind>, string>(this, _sendMessageToken);
+
         WeakMessengerPlus.RegisterPlus<VMSendMessage<GroupBind>, string>(WeakReferenceMessenger.Default, this, _sendMessageToken, (r, m) =>
         {
+            // One search produces one reply, so the subscription ends here.
+            WeakReferenceMessenger.Default.Unregister<VMSendMessage<GroupBind>, string>(this, _sendMessageToken);
+
             // Only the first selected item is used. An empty selection leaves the form unchanged
             // and locked.
             var data = m.Value.FirstOrDefault();
@@ -91,7 +104,7 @@
                 Group.Id = data.Id;
                 Group.TenantId = ((CompanyDto)_variableService.CompanyRTO).Id;
 
-                EnableControl = false;
+                SetEditing(true);
                 _focusService.SetTextboxFocus("txtName");
             }
         });
@@ -103,8 +116,8 @@
 
     private async void Save()
     {
-        // Stops a save when no Create or Edit has started.
-        if (EnableControl) return;
+        // Stops a save when no Create or Edit has started, or while another save is still running.
+        if (!CanFinishSession()) return;
 
         if (!_networkService.CheckIfInternet())
         {
@@ -129,7 +142,7 @@
 
         try
         {
-            IsBusy = true;
+            SetBusy(true);
 
             string path = _prefix + _version + _controller;
             bool success;
@@ -144,7 +157,7 @@
                 // message is shown here.
                 if (!success)
                 {
-                    IsBusy = false;
+                    SetBusy(false);
                     return;
                 }
             }
@@ -154,20 +167,20 @@
 
                 if (!success)
                 {
-                    IsBusy = false;
+                    SetBusy(false);
                     return;
                 }
             }
 
             Group.ResetEntity();
-            EnableControl = true;
-            IsBusy = false;
+            SetEditing(false);
+            SetBusy(false);
 
             _statusNotifyService.ShowSuccess(Lang.RecordsProcessedSuccessfully);
         }
         catch (Exception ex)
         {
-            IsBusy = false;
+            SetBusy(false);
 
             _statusNotifyService.ShowError(ex.Message);
         }
@@ -179,8 +192,49 @@
 
     private void Cancel()
     {
-        EnableControl = true;
+        // Ignored on an idle form and while a save is running, so the request never finishes
+        // against a form that has already been cleared.
+        if (!CanFinishSession()) return;
+
         Group.ResetEntity();
+        SetEditing(false);
+    }
+
+    /// <summary>
+    /// True when the form is idle and no save is running, so Create or Edit may start.
+    /// </summary>
+    private bool CanStartSession() => EnableControl && !IsBusy;
+
+    /// <summary>
+    /// True when a Create or Edit is in progress and no save is running, so Save or Cancel may run.
+    /// </summary>
+    private bool CanFinishSession() => !EnableControl && !IsBusy;
+
+    /// <summary>
+    /// Unlocks the form for editing or locks it again, and refreshes which commands can run.
+    /// </summary>
+    private void SetEditing(bool editing)
+    {
+        EnableControl = !editing;
+        RefreshCommands();
+    }
+
+    /// <summary>
+    /// Marks a save as running or finished, and refreshes which commands can run.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        IsBusy = busy;
+        RefreshCommands();
+    }
+
+    private void RefreshCommands()
+    {
+        foreach (var command in new[] { CreateCommand, EditCommand, CancelCommand, SaveCommand })
+        {
+            if (command is IRelayCommand relayCommand)
+                relayCommand.NotifyCanExecuteChanged();
+        }
     }
 
     /// <summary>
